The anchor-free title states of a section can go out of date. Once getTitleStatesCore(false) or getTitleStatesNewLines(false) has been called, it keeps returning that first result even if the section's full title states change later, so the two forms of one getter describe different tables. Asking without anchors should always reflect the current full states, whether the array was replaced or entries were overwritten in it. While nothing has changed, callers must still get the same array object on each call, and an anchor-free new-line array that a subclass sets itself must still be respected.

Each getter has two answers: the full array when includeAnchors is true, and a copy without the anchors when it is false. The full array is returned straight from its field, so it is always current. The copy is made by extractNoAnchors when the cache field is null and is then returned for as long as that field stays filled. Nothing ties the copy to the array it came from.

That is the whole cause. The test before building asks only whether a copy exists, not whether it still belongs to the states now held. The class comment even states the limitation: the copy is not rebuilt if the full array is later replaced. A caller has no means of noticing this, because both answers come from the same getter and look equally valid.

An example with values makes it plain. Say the core array is [anchor, A, B]. The first getTitleStatesCore(false) gives [A, B] and stores it. Now the core field is assigned [anchor, C]. Under the present lines getTitleStatesCore(true) gives [anchor, C] while getTitleStatesCore(false) still gives [A, B], two states that are no longer part of the section. Under the new lines the second call sees that the entries differ, builds again and gives [C].

Replacement is a realistic path. The full arrays are protected internal fields that subclasses fill, and init is an ordinary method that may run more than once on an instance. Section_I_MomentumStd overrides init and seals it, and the hierarchy and table design sections derive from this class as well. Whether any of them really runs init twice after a getter call still has to be checked, but the base class should not depend on them never doing so.

The smallest remedy would be to have each subclass set the cache to null whenever it assigns a full array. That does not work for the core states, since m_titleStatesCore_noAnchors is private and a subclass cannot reach it. For the new-line states it would work, but every present and future subclass would have to remember it. The class that owns the cache is the right place to decide whether the cache is still good.

Dropping the cache and filtering on every call would also be correct in content. It would break something callers can rely on today, though: the comment on the core getter promises that every later call returns the same array object. Code that compares references, or that holds on to the array, would see a new object each time. I want to keep that promise for as long as the states are unchanged.

Remembering only the reference of the full array would catch replacement but miss a second route. The getter hands out the live array when includeAnchors is true, so a subclass or a caller can write into it. With [anchor, A, B] and the last entry overwritten by D, the reference is the same and a reference check would go on giving [A, B]. So I compare entries. The record keeps a clone of the full array taken at build time, and the getter checks length and then each position by reference; here it finds D where B was and gives [A, D].

Comparing entries has a pleasant consequence. If a section builds a new array that holds the very same state objects in the same order, the existing copy is still right and is returned unchanged. The price is a short pass over the array on each call without anchors. Title rows are probably small, and the loop only compares references and allocates nothing, so I accept that.

The new-line cache needs more care than the core one, because m_titleStatesNewLines_noAnchors is protected internal. A subclass can assign its own anchor-free array there, and today the getter returns whatever it finds in that field. That has to go on working. The record therefore also remembers which copy it saw built. If the held array is not that one, it came from elsewhere and counts as current, even when the full array changes afterwards. A field set back to null leads to a fresh build, as it does now.

Both getters need the same decision, so I put it in one small private nested class, NoAnchorsRecord, with one instance per full array. Loose fields for two snapshots and two remembered copies would double the logic and invite one getter to drift from the other. The instances are created by field initializers, which run before any constructor body, so a subclass that calls init or a getter from its own constructor finds them ready. The extraction itself remains with extractNoAnchors.

The order inside the getter matters a little. The copy is built first and the record is updated afterwards. If extraction throws, for example because an entry is null and has no type to ask, neither the cache field nor the record has moved, and the next call tries again. One result does differ here: overwriting an entry with null after a copy exists now leads to that exception on the next request without anchors, where the old copy used to be returned. I think that is right, since the full row is then broken and a first request would fail in the same way.

One thing the comparison does not see is a state object that stays in place but begins to report a different type. If its anchor status flips, the copy keeps the earlier decision. Types are probably fixed when a state is created, so I leave this out, and asking every state for its type on each call would amount to nearly the whole filter again. Writes into the anchor-free copy itself also stay as they are, because the snapshot is of the full array and not of the copy.

The comments have to follow. The class comment says the copy is not rebuilt after a replacement, the field comments speak of a single build on the first call, and the core getter promises the same object on every later call. All of these would be false, so they now state the condition under which the copy is kept. On the protected new-line field I also say that the getter brings it up to date, since a subclass that reads the field directly can still meet an older copy between calls.

A test needs a small concrete subclass that assigns the arrays. It should pin that two calls on an unchanged [anchor, A, B] return the same object, that assigning [anchor, C] then gives [C], and that overwriting B with D in place gives [A, D]. It should repeat these for the new-line states, and check that changing one kind leaves the other kind's copy as the same object. A last case sets m_titleStatesNewLines_noAnchors by hand, changes the full array, and expects the hand-set array back. An array that shrinks to only an anchor should give an empty result and not the earlier states.

@@ -2,7 +2,8 @@
  * Holds the title states for one pivot-table section built from an axis's dynamic attributes.
  * Subclasses fill m_titleStatesCore in init(). Callers read the states through getTitleStatesCore
  * or getTitleStatesNewLines, passing false to get an anchor-free copy. That copy is built on the
- * first such request and cached, and it is not rebuilt if the full array is later replaced.
+ * first such request and cached, and it is built again once the entries of the full array are no
+ * longer the ones it was built from.
  * Outside code sets and reads two flags for master data and metadata documents. isFilled depends
  * on init having produced the core array.
  */
@@ -21,21 +22,26 @@
 		// Full new-line title states, anchors included; getTitleStatesNewLines returns null while
 		// this is null.
 		protected internal global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] m_titleStatesNewLines;
-		// Cached anchor-free copy of m_titleStatesNewLines, built on the first call with
-		// includeAnchors false.
+		// Cached anchor-free copy of m_titleStatesNewLines, brought up to date by each call of
+		// getTitleStatesNewLines(false). An array that a subclass assigns here itself is kept.
 		protected internal global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] m_titleStatesNewLines_noAnchors;
+		// Tells whether m_titleStatesNewLines_noAnchors still matches m_titleStatesNewLines.
+		private readonly NoAnchorsRecord m_newLinesRecord = new NoAnchorsRecord();
 		// Full core title states, anchors included, assigned by a subclass's init; null before
 		// that.
 		protected internal global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] m_titleStatesCore;
 		// Cached anchor-free copy of m_titleStatesCore; stays null until getTitleStatesCore(false)
-		// is first called while core states exist.
+		// is first called while core states exist, and is brought up to date by later calls.
 		private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] m_titleStatesCore_noAnchors;
+		// Tells whether m_titleStatesCore_noAnchors still matches m_titleStatesCore.
+		private readonly NoAnchorsRecord m_coreRecord = new NoAnchorsRecord();
 		// Subclasses build the title states here; isFilled and the core getter need this to have
 		// run.
 		public abstract void  init();
 		// Returns null when no core states exist yet, the full array when anchors are wanted, and
 		// the cached anchor-free copy otherwise. Example: core [anchor, A, B] gives [A, B] for
-		// false, and every later call returns that same array object.
+		// false, and later calls return that same array object while the core entries stay the
+		// same. Once the core states are [anchor, C], the next call with false gives [C].
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 100, 163, 107, 130, 102, 135, 107, 146})]
 		public virtual global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] getTitleStatesCore(bool includeAnchors)
@@ -49,10 +55,11 @@
 			{
 				return m_titleStatesCore;
 			}
-			// build the array without anchors once
-			if (m_titleStatesCore_noAnchors == null)
+			// build the array without anchors only when the core states have changed
+			if (!m_coreRecord.isCurrent(m_titleStatesCore, m_titleStatesCore_noAnchors))
 			{
 				m_titleStatesCore_noAnchors = extractNoAnchors(m_titleStatesCore);
+				m_coreRecord.remember(m_titleStatesCore, m_titleStatesCore_noAnchors);
 			}
 			return m_titleStatesCore_noAnchors;
 		}
@@ -85,6 +92,54 @@
 			global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] b = new global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[0];
 			return (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[]) ((global::java.util.List) coreArray).toArray((object[]) b);
 		}
+		// Remembers what an anchor-free copy was built from, so that a getter can tell whether the
+		// copy still matches the full array. Each full array has a record of its own.
+		private sealed class NoAnchorsRecord
+		{
+			// Entries of the full array at the time of the last build, in their order.
+			private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] m_source;
+			// The copy made by that build; null before the first one.
+			private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] m_copy;
+			// False when the held copy is missing or was built from other entries than the full
+			// array has now. The full array must not be null.
+			internal bool isCurrent(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] full, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] held)
+			{
+				if (held == null)
+				{
+					return false;
+				}
+				if (held != m_copy)
+				{
+					// not built here: a subclass supplied its own array, which is kept
+					return true;
+				}
+				return hasSameEntries(full);
+			}
+			// Called after each build with the full array and the copy made from it.
+			internal void  remember(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] full, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] copy)
+			{
+				// The full array is handed out to callers and can be written in place, so its
+				// entries are kept and not just the reference.
+				m_source = (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[]) full.Clone();
+				m_copy = copy;
+			}
+			// Compares by reference, position by position.
+			private bool hasSameEntries(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] full)
+			{
+				if (m_source.Length != full.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < full.Length; i++)
+				{
+					if (m_source[i] != full[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		// Reads the settings from the dataset immediately, so the dataset must not be null.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{29, 104, 103, 108})]
@@ -127,7 +182,9 @@
 			}
 			return false;
 		}
-		// Same pattern as getTitleStatesCore, applied to the new-line states with their own cache.
+		// Same pattern as getTitleStatesCore, applied to the new-line states with their own cache
+		// and record. An anchor-free array assigned by a subclass is returned as it is, even after
+		// the full new-line states change.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 103, 99, 107, 130, 102, 135, 107, 146})]
 		public virtual global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState[] getTitleStatesNewLines(bool includeAnchors)
@@ -142,10 +199,11 @@
 				// include anchors
 				return m_titleStatesNewLines;
 			}
-			// build the array without anchors once
-			if (m_titleStatesNewLines_noAnchors == null)
+			// build the array without anchors only when the new-line states have changed
+			if (!m_newLinesRecord.isCurrent(m_titleStatesNewLines, m_titleStatesNewLines_noAnchors))
 			{
 				m_titleStatesNewLines_noAnchors = extractNoAnchors(m_titleStatesNewLines);
+				m_newLinesRecord.remember(m_titleStatesNewLines, m_titleStatesNewLines_noAnchors);
 			}
 			return m_titleStatesNewLines_noAnchors;
 		}
